The string consumer registers its cell interface without any limit on connections, yet it holds only one value. If two cell providers are connected, each CellReady overwrites the last, so the value a subclass reads depends on which provider happened to send last. The page then shows a value the user cannot predict or control. The part should accept only one cell provider. If a page still ends up with more than one, the part should say so plainly instead of showing an arbitrary value, and subclasses should see the same empty input as when nothing is connected.

The class is a base for web parts that read one string from a connected cell provider. EnsureInterfaces registers the consumer interface with a maximum connection count of -1, which the platform treats as no limit. PartCommunicationConnect counts every connection that arrives under the interface name. CellReady copies each non-null cell into receivedValue, and GetInputString hands that single field to subclasses.

Nothing ties the number of allowed connections to the single value the class stores. With one provider this works. With two, both providers call CellReady on the same instance, and the second call replaces what the first stored. A null cell keeps whatever is already there, so the outcome also depends on which provider sends null. The part ends up showing whichever value arrived last. That order comes from how the page wires its parts, not from anything a user chooses.

Take two providers, A sending "Page1" and B sending "Page2". Today _cellConnectedCount reaches 2, both CellReady calls land, and receivedValue ends as "Page2" if B is called after A and "Page1" the other way round. If B sends a null cell instead, the result is "Page1" whatever the order. A subclass such as PageBrowser reads this through GetInputString and renders from it, so the page silently shows one provider's choice and ignores the other.

The fix should work at two levels. First, the registration should say that the consumer takes a single connection, so the connection menus stop offering a second provider. That means passing 1 instead of -1 as the maximum. I give that number a private constant so the registration and the runtime checks share it and cannot drift apart.

Second, registration alone is not enough. Pages saved while the interface was unlimited may still carry two connections, and those will probably still reach PartCommunicationConnect. For that case the part needs a defined behaviour. When the counter in PartCommunicationConnect goes past the limit, the part records an error through the existing HandleError. RenderWebPart already replaces the whole part with the HTML-encoded error message when errorSet is true. The user then sees why the part does not work, not a value picked by call order.

I also want CellReady to ignore every cell when too many providers are connected. The error replaces the rendered output, but a subclass still runs its own code before it calls base.RenderWebPart. PageBrowser overrides RenderWebPart and reads GetInputString there, and it would act on an arbitrary value. If every cell is ignored, the input stays the empty string the field starts with. That is the same value a subclass gets when nothing is connected, so no subclass needs to change. This relies on all PartCommunicationConnect calls coming before any CellReady. That is probably how the connection phases run, since connections are set up before data is exchanged.

The code suggests a few other approaches, and I reject them. One is to keep the first provider's value and ignore later senders by comparing the sender argument. But which provider counts as "first" is just as arbitrary to the user. The sender may also be something other than the provider part itself, for example a transformer, so the comparison would probably be fragile. Another is to join the values, but the class promises one string and its subclasses treat it as one. A third is to only document that the last provider wins. That keeps the unpredictable page and just describes it. Raising the limit check to an error is the only choice that is both deterministic and visible.

The interface name "CellConsumer_WPQ_" is currently written out in EnsureInterfaces, PartCommunicationConnect and GetInitEventArgs. A comment above the registration warns that these copies must match. Since I am touching all three places for this change, I move the name into a private constant and move the warning next to it. I leave the client reference argument of RegisterInterface as its own literal, because it plays a different role in the call. The error text also becomes a private constant beside the others, so the message exists in one place.

The class summary says the part takes one value from a connected provider. I extend it to say that only one provider may be connected, and that with more the part shows an error and the value stays empty. The comment in EnsureInterfaces about matching names belongs beside the constant once it exists, so I replace it with one explaining the single-connection registration. The comment inside PartCommunicationConnect about CellConsumerInit being raised only when a connection was counted stays true. Connections are still counted the same way, and PartCommunicationInit still fires when the count is above zero.

The error path has some edge cases. If RegisterInterface throws a SecurityException, HandleError records that message and no connections are made, so the new check never fires. HandleError overwrites any earlier message. If a subclass later records its own error, as PageBrowser does through its HandleError overload, that later message replaces the connection error. That matches how errors already behave, and I leave it alone. With three or more extra connections the check calls HandleError once per extra connection with the same text, which is harmless.

Under the new lines, one provider sending "Page1" still gives a count of 1, which is not above the limit, so receivedValue becomes "Page1" as before. A null cell from that one provider still leaves the empty string. With A and B both connected from an older page, the count reaches 2, which is above 1, so HandleError records the message. Both CellReady calls return early and GetInputString gives "". RenderWebPart then writes the encoded message in place of the part.

Callers that exist today keep working. GetInputString, HandleError and the RenderWebPart override keep their signatures and visibility. The new members are private constants, so subclasses and the connection framework see only the changed registration limit and the new behaviour with too many providers.

A test should cover three setups. With one provider, the sent string should come back from GetInputString. With one provider sending a null cell, the result should stay the empty string. With two providers, the part should render only the encoded error message, and GetInputString should return the empty string whatever order the providers send in. A further check that EnsureInterfaces registers a maximum of one connection would guard against the limit slipping back to unlimited.

@@ -11,10 +11,18 @@
 {
 	/// <summary>
 	/// Abstract base for web parts that take one string value from a connected cell provider. The
-	/// value stays empty until a provider calls CellReady.
+	/// value stays empty until a provider calls CellReady. Only one provider may be connected; with
+	/// more than one the part shows an error and the value stays empty.
 	/// </summary>
 	public abstract class EasyStringConsumer: Microsoft.SharePoint.WebPartPages.WebPart, ICellConsumer
 	{
+		// The interface name must match in EnsureInterfaces, PartCommunicationConnect and
+		// GetInitEventArgs, or connections are neither counted nor answered.
+		private const string CellConsumerInterfaceName = "CellConsumer_WPQ_";
+		// The part holds a single value, so it takes a single provider.
+		private const int MaxCellProviders = 1;
+		private const string TooManyProvidersMessage = "This Web Part can be connected to only one cell provider. Remove the extra connections.";
+
 		private string receivedValue = "";
 		private int _cellConnectedCount = 0;
 		private string _cellName = "Cell Data";
@@ -32,10 +40,9 @@
 			// register ways to talk to this web part
 			try 
 			{
-		        	// The interface name must match the strings checked in
-		        	// PartCommunicationConnect and GetInitEventArgs, or connections are neither
-		        	// counted nor answered.
-		        	base.RegisterInterface("CellConsumer_WPQ_", "ICellConsumer", -1, ConnectionRunAt.Server, this, "CellConsumer_WPQ_", "Cell Consumer", "Consumes a cell of data" );
+		        	// Register for a single connection, so the connection menus do not offer a
+		        	// second provider whose cell would overwrite the first.
+		        	base.RegisterInterface(CellConsumerInterfaceName, "ICellConsumer", MaxCellProviders, ConnectionRunAt.Server, this, "CellConsumer_WPQ_", "Cell Consumer", "Consumes a cell of data" );
 			} 
 			catch ( System.Security.SecurityException se)
 			{
@@ -56,11 +63,19 @@
 		String connectedInterfaceName, ConnectionRunAt runAt)
 		{
 			this.EnsureChildControls();
-			if ( interfaceName == "CellConsumer_WPQ_")
+			if ( interfaceName == CellConsumerInterfaceName)
 			{
 				// CellConsumerInit is raised in PartCommunicationInit only when at least one
 				// connection was counted here.
 				this._cellConnectedCount++;
+
+				// Connections saved while the interface was unlimited can still arrive here. Which
+				// provider's cell would win then depends on the order CellReady is called, so the
+				// part reports the problem instead of showing one of the values.
+				if (this._cellConnectedCount > MaxCellProviders)
+				{
+					this.HandleError(TooManyProvidersMessage);
+				}
 			}
 		}
 
@@ -84,7 +99,7 @@
 		// Pass the cell field name to connected cell providers.
 		public override InitEventArgs GetInitEventArgs(string interfaceName)
 		{
-			if (interfaceName == "CellConsumer_WPQ_")
+			if (interfaceName == CellConsumerInterfaceName)
 			{
 				this.EnsureChildControls();
 
@@ -103,6 +118,13 @@
 		// Called by a cell provider to send a cell.
 		public void CellReady(object sender,  CellReadyEventArgs cellReadyArgs)
 		{
+			// With more than one provider connected every cell is ignored, so subclasses read the
+			// same empty string they get when nothing is connected.
+			if (this._cellConnectedCount > MaxCellProviders)
+			{
+				return;
+			}
+
 			if (cellReadyArgs.Cell != null)
 			{
 				// A null cell keeps the previous value, which starts as an empty string.
